The NI-488 interface properties dialog builds a helper combo box to pass the list of SICL names to the SICL address input. That combo box never goes onto the form, and nothing ever disposes it. Each refresh of the dialog creates another one, and closing the dialog releases none of them.

A refresh should leave no earlier helper behind, and disposing the dialog should release the last one. A failed refresh should not leave one behind either. The names offered, the current SICL name and what is written back to the interface must stay as they are.

The SICL section of `UpdatePropertiesDialog` makes a new `ComboBox`, fills it through `FillAvailableSiclInterfaceIds`, and passes it to `m_siclAddressInputControl.Setup` together with the current name and the model. The variable is a local. Once the method returns, the dialog has no reference to that combo box, so it has no way to dispose it later.

Normally a control needs no such care, because a form disposes whatever sits in its `Controls` collection. The comment beside this combo box says it is never added to the form, so that route does not cover it. `Dispose` does not cover it either: the comment there says only the designer container is released, and the rest is left to the base. The helper belongs to neither group, and that gap is the whole cause.

The effect grows with use. Suppose the stored SICL name is `gpib0` and the dialog is filled once and then refreshed twice. Under the present lines that makes three combo boxes, each with its own copy of the name list, and `Dispose` is never called on any of them. At best they wait for the garbage collector and its finalizer, which is a poor way to let go of a window-based control, especially if a handle has been created for it along the way.

The obvious small fix is a `using` block around the fill and the `Setup` call. I don't trust it. `Setup` takes the combo box itself, not a list of strings, so the input control may well hold on to it and read from it while the user picks a name. Whether it does still has to be checked in that control, but disposing the helper the moment `Setup` returns would be wrong if so. Keeping it alive for as long as the input control might use it is right in both cases.

Another route is to create one combo box and refill it on each refresh. That depends on whether the base helper clears the items first, and it would alter a list that the input control may be listening to. Today each `Setup` call gets a fresh, untouched combo box, and I want to keep that so that the names offered and the selected one come out the same. Adding the helper to `components` would get it disposed on close, but refreshes would still pile up there, and the container goes before the base has taken down the input control.

So the dialog owns the helper explicitly. A field, `m_siclNameChoicesComboBox`, remembers the one currently in use. A private method, `SetupSiclAddressInput`, builds the new combo box, fills it and calls `Setup` with the same arguments as now. Only after that does it release the previous helper and store the new one. With this order, the input control has already been given its replacement by the time the old one is disposed.

With `gpib0` and the same three fills, the first call finds the field null, releases nothing and stores the first combo box. The second call sets up a second one, disposes the first and stores the second. The third does the same again. At any moment between refreshes exactly one helper is alive, and the input control has received `gpib0` every time, just as it does now.

Failures need a little thought, because filling the list may depend on the configuration and could throw. If the fill or `Setup` throws, the new combo box has no owner yet, so I dispose it in a catch block and rethrow with a bare `throw`, which lets the same exception reach the caller. The field still points at the previous helper. If it was the fill that failed, the input control has not been touched and keeps working with a live combo box. If `Setup` itself fails halfway, the control's state is as uncertain as it is today, and the exception still says so.

On close, the order matters as well. I release the helper after `base.Dispose`, because the base is what disposes the controls on the form, and the input control should be gone before the list it may be using. The release happens only when `disposing` is true, in line with the existing rule for managed objects in that method. The release method sets the field to null, so a second `Dispose` call finds nothing to do. If the input control has made the combo box its own child and already disposed it, disposing it again is harmless.

This helps only if whoever opens the dialog disposes it. The interface object creates the dialog and passes itself, the model and the services. Whether it then disposes the form after showing it is worth checking, since a form shown modally is not disposed just by closing. Even if that is missing, refreshes no longer accumulate helpers. The constructors and the two public overrides keep their signatures, so that caller is unaffected.

Three comments need to follow the code. The summary on `m_siclAddressInputControl` says the combo box is built in `UpdatePropertiesDialog`, which stops being accurate once the work sits in its own method. The remark in `Dispose` that only the designer container is released there also becomes false. The description at the top of the file should mention who owns the helper, since that is the one thing about this dialog a reader would not guess from ordinary form behaviour.

A test can fill the dialog twice, read the private field by reflection after each fill, and check that the first combo box reports `IsDisposed` after the second fill while the second does not. Disposing the dialog should then leave the second disposed and the field null, and a further `Dispose` should pass quietly. It should also check that `SiclAddress` gives the same name after both fills, because the point is to release the helper without disturbing what the user sees or what gets saved.

@@ -5,6 +5,8 @@
  * values back onto the same object. Both call the base version first, so the fields shared by all
  * GPIB dialogs are handled before the ones added here. On load, the title is formatted with the
  * interface's display name and the synopsis text is read from resources.
+ * The combo box that carries the SICL names into the SICL input control is not on the form, so this
+ * class owns it: it is replaced on each refresh and released together with the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,15 @@
 		private System.Windows.Forms.ComboBox	m_logicalUnitComboBox;
 		private System.Windows.Forms.CheckBox	m_autoIdentifyCheckBox;
 		/// <summary>
-		/// Edits the SICL name; its list of choices comes from a combo box built in
-		/// UpdatePropertiesDialog, not from a combo box placed on the form.
+		/// Edits the SICL name; its list of choices comes from m_siclNameChoicesComboBox, not from
+		/// a combo box placed on the form.
 		/// </summary>
 		private SiclAddressInputControl			m_siclAddressInputControl;
+		/// <summary>
+		/// Carries the SICL names into m_siclAddressInputControl. It is never added to the form, so
+		/// the base does not release it; this dialog has to. Null until the first refresh.
+		/// </summary>
+		private System.Windows.Forms.ComboBox	m_siclNameChoicesComboBox = null;
 		private System.Windows.Forms.ComboBox	m_visaNameComboBox;
 
 		/// <summary>
@@ -71,8 +78,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is released here; the controls are released when the
-			// base disposes the form.
+			// The designer container is released first; the controls on the form are released when
+			// the base disposes the form. The combo box with the SICL names is not on the form and
+			// is released last.
 			if( disposing )
 			{
 				if(components != null)
@@ -81,6 +89,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The SICL input control may use the combo box until the base has disposed it, so the
+			// combo box goes after the base call.
+			if( disposing )
+			{
+				ReleaseSiclNameChoices();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -431,11 +446,7 @@
 
 			// SICL name:
 			string siclInterfaceId = m_IocInterfaceGpibNi488.SiclInterfaceId;
-			// This combo box is never added to the form; it only carries the list of SICL names
-			// into the input control's Setup, together with the current name and the model.
-			ComboBox siclComboBox = new ComboBox ();
-			base.FillAvailableSiclInterfaceIds (VisaInterfaceType.NationalInstruments488, siclComboBox, siclInterfaceId);
-			m_siclAddressInputControl.Setup (siclComboBox, siclInterfaceId, m_IocModel);	
+			SetupSiclAddressInput (siclInterfaceId);
 
 			// Logical Unit:
 			string logicalUnit = m_IocInterfaceGpibNi488.LogicalUnit;
@@ -453,6 +464,47 @@
 
 		}	// End of UpdatePropertiesDialog
 
+		/// <summary>
+		/// Gives the SICL input control a fresh list of SICL names, together with the current name
+		/// and the model, and releases the list of the previous refresh.
+		/// </summary>
+		private void SetupSiclAddressInput(string siclInterfaceId)
+		{
+			// This combo box is never added to the form; it only carries the list of SICL names
+			// into the input control's Setup.
+			ComboBox siclComboBox = new ComboBox ();
+			try
+			{
+				base.FillAvailableSiclInterfaceIds (VisaInterfaceType.NationalInstruments488, siclComboBox, siclInterfaceId);
+				m_siclAddressInputControl.Setup (siclComboBox, siclInterfaceId, m_IocModel);
+			}
+			catch
+			{
+				// Nobody owns the new combo box yet; the previous one stays in place.
+				siclComboBox.Dispose ();
+				throw;
+			}
+
+			// The input control may keep using the combo box it was given, so the previous one is
+			// released only now that its replacement has been handed over.
+			ReleaseSiclNameChoices ();
+			m_siclNameChoicesComboBox = siclComboBox;
+
+		}	// End of SetupSiclAddressInput
+
+		/// <summary>
+		/// Releases the combo box with the SICL names, if there is one. Safe to call repeatedly.
+		/// </summary>
+		private void ReleaseSiclNameChoices()
+		{
+			if (m_siclNameChoicesComboBox != null)
+			{
+				m_siclNameChoicesComboBox.Dispose ();
+				m_siclNameChoicesComboBox = null;
+			}
+
+		}	// End of ReleaseSiclNameChoices
+
 
 		
 		/// <summary>
